The batch box print list always returns every clothing in the document. When labels for only one clothing have to be printed again, the caller must fetch the whole box and pick the line out itself. Let a caller optionally ask for a single clothing of a box, with the same columns and the same summed quantity. Requests that name no clothing, or an empty one, must keep returning the whole box.

Today queryStyleBoxSub takes only the box id, and its only condition is a.id = @id. The result is grouped by a.salestype, a.depot_id and b.clothing_id, so every clothing in the box comes back as its own row. That suits a first print run. For a reprint of one damaged or lost label it is more than is wanted, and the method offers no way to say which clothing is meant.

I add an optional clothing_id parameter at the end of the signature. The existing caller passes db and code and returns the result directly, so it still compiles and still gets the full list. The calling code does have to be rebuilt together with this class, because an optional argument is filled in at compile time and the method's signature changes. A separate method would avoid that, but it would need either a second copy of this long select or a shared piece of text, and two print lists could then drift apart. The business layer will probably want to expose the new argument too, but that is separate work.

The condition goes on b.clothing_id, before the grouping. That column is already a grouping key, so restricting it removes whole groups and never changes the sum inside the group that remains. I prefer it to c.id because b_clothing is left joined: a box line whose clothing record is missing still appears today with null descriptive columns, and it should stay reachable by its clothing_id. Testing c.id would lose exactly those lines.

I assemble the statement in C# instead of writing a condition such as "@clothing_id IS NULL OR ..." into the SQL. That form would always send the parameter, and how Query passes on a null property would still have to be checked. With two calls, the unfiltered path sends only id, as it does now, and the filtered path sends both values as parameters. Null and empty both mean no filter, so a blank input field gives the whole box and not an empty list. The GROUP BY text is kept in one string, so both paths group in the same way.

Take a box with two lines of clothing 15, nums 10 and 5, and one line of clothing 16 with nums 8. The present query gives two rows, with nums 15 and 8, and the caller cannot narrow that. Afterwards, passing "15" gives one row with nums 15, while passing nothing or "" still gives both rows. A clothing that is not in the box gives no rows. A test should pin down those cases, and also a filtered line whose clothing is missing from b_clothing, which should come back with its sum and null names.

@@ -92,15 +92,18 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="id"></param>
+        /// <param name="clothing_id">
+        /// Limits the list to this clothing of the box. Null or empty lists the whole box.
+        /// </param>
         /// <returns></returns>
-        public DbArray queryStyleBoxSub(DbBase db, string id)
+        public DbArray queryStyleBoxSub(DbBase db, string id, string clothing_id = null)
         {
             // Groups by salestype, depot and clothing and sums nums. The other columns use MAX to
             // pick one value per group. Left joins keep lines with missing clothing, style, color
             // or supplier, with those columns null. tz_price strips leading zeros from colorid:
             // zeros become spaces, ltrim drops the leading ones, and the rest turn back to zeros.
             // So 007 becomes 7, 100 stays 100, and 000 becomes an empty string.
-            return ((DbFactory)db).Query(@"SELECT a.salestype,a.depot_id,b.clothing_id,MAX(c.clothingid) AS clothingid,MAX(d.styleid) AS styleid,MAX(d.s_name) AS style_name,MAX(g.supplierid) AS supplierid,MAX(g.s_name) AS supplier_name,MAX(e.colorid) AS colorid,MAX(e.colorname) AS color_name,MAX(c.sizeid) AS sizeid,MAX(d.x_price) x_price,SUM(b.nums) AS nums,MAX(
+            string sql = @"SELECT a.salestype,a.depot_id,b.clothing_id,MAX(c.clothingid) AS clothingid,MAX(d.styleid) AS styleid,MAX(d.s_name) AS style_name,MAX(g.supplierid) AS supplierid,MAX(g.s_name) AS supplier_name,MAX(e.colorid) AS colorid,MAX(e.colorname) AS color_name,MAX(c.sizeid) AS sizeid,MAX(d.x_price) x_price,SUM(b.nums) AS nums,MAX(
     REPLACE(ltrim(replace(e.colorid,'0',' ')),' ','0')) AS tz_price
 FROM dbo.u_stylebox a
 INNER JOIN u_styleboxsub b ON a.id = b.code
@@ -109,8 +112,19 @@
 LEFT JOIN dbo.b_color e ON c.color_id = e.id
 LEFT JOIN dbo.b_size f ON c.size_id = f.id
 LEFT JOIN dbo.b_supplier g ON g.id=d.supplier_id
-WHERE a.id = @id
-GROUP BY a.salestype, a.depot_id, b.clothing_id", new { id });
+WHERE a.id = @id";
+            string groupBy = "\r\nGROUP BY a.salestype, a.depot_id, b.clothing_id";
+
+            if (string.IsNullOrEmpty(clothing_id))
+            {
+                return ((DbFactory)db).Query(sql + groupBy, new { id });
+            }
+
+            // The filter is on the box line, not on b_clothing, so that a line whose clothing is
+            // missing there can still be listed. clothing_id is a grouping column, so the filter
+            // drops whole groups and leaves the sum of the remaining one as it is.
+            sql += "\r\nAND b.clothing_id = @clothing_id";
+            return ((DbFactory)db).Query(sql + groupBy, new { id, clothing_id });
         }
     }
 }
